Moving a Jira Cloud subtask under another issue does not work unless that issue is an epic. For a story or task, the subtask's parent field is emptied and a hierarchy link is created instead, yet links are never read back as a subtask's parent, so the move is lost. Subtasks should take any new parent in the place where their parent is read from. Jira also requires a subtask to have a parent, so a request for no parent should leave the subtask's current parent alone. Other issue types must behave as they do today.

The reading side and the writing side of this model disagree about subtasks. When the parent is read, the key from the issue JSON comes first, and the hierarchy links are consulted only if that key is missing and the issue is not a subtask. For a subtask, then, the "parent" field is the only place where a parent can be found. SetNewParent does not know this rule. It decides between field and link by looking at the new parent alone, through parentModel.IsEpic.

That works for ordinary issues, because both forms are read back for them. For a subtask it fails in the most common case, since a subtask normally sits under a story or a task and not under an epic. The field is cleared, and the new parent goes out as a hierarchy link that the reading side deliberately ignores.

Take a subtask PROJ-7 whose field holds PROJ-1, and ask for the story PROJ-2. Under the present lines the cached key differs from the requested one, so the method goes on: existing links are queued for removal, the field is emptied, and because PROJ-2 is not an epic it is recorded as a link. If that state reaches Jira and is read again, the field gives nothing and the link is skipped, so PROJ-7 appears to have no parent. The next run would then find a difference again and repeat the same work without ever settling.

With the new rule the same request ends with PROJ-2 in the "parent" field. Reading the issue again yields PROJ-2 from the JSON, the cached key equals the requested one, and the early return applies. If PROJ-2 happens to be an epic the result is the same as now, because that path already writes the field.

The choice belongs in a small predicate, BelongsInParentField, which is true when this issue is a subtask or when the parent is an epic. I prefer that to a separate subtask branch in SetNewParent, which would repeat the call that writes the field. The other direction, letting the reading side accept links for subtasks, would make the two sides agree as well, but it would bless a relation that Jira itself does not treat as the subtask's parent. The exclusion on the reading side is clearly intended, so the writing side is the one to adapt.

The request for no parent needs its own decision. Today it empties the field for every kind of issue. For an ordinary issue that is a legitimate detach. For a subtask it asks for something Jira does not permit, and the refusal would probably take the rest of that issue's update down with it. Once subtasks are handled through the field on purpose, leaving this case as it is would be half a solution, so a subtask that is asked to have no parent keeps the field it has.

In values: PROJ-7 with PROJ-1 in the field and a request of None currently ends with an empty field. Under the new lines the field still holds PROJ-1, and ParentIssueKey stays at PROJ-1 too, because the method returns before anything touches either of them. Keeping the cached key truthful matters, since a later request for PROJ-1 should be recognised as already satisfied. A debug message says that the parent was kept, so the skipped detach can be traced.

I place that return after RemoveAllParentLinks and not at the top of the method. Hierarchy links on a subtask are not its parent, and the present code queues them for removal on such a request, so there is no reason to stop doing that. It also helps with subtasks that carry a stray link from an earlier attempt to move them: the link is cleaned up whether a new parent is given or not. Only the clearing of the field and the update of ParentIssueKey are skipped.

A subtask that has no cached parent and receives None also takes the new return. There is nothing to keep, so its field remains empty, which is the value that clearing would have given it. The early return above is unaffected, as it needs a cached key to be present. The comment there says that such a request runs both the removal and the clearing, which stops being true for subtasks, so it has to be corrected, as do the overview at the top and the remark beside the epic check.

Nothing changes for callers in terms of signatures. The factory builds a CloudIssue from the context, the JSON, the links caster and the epic flag, and none of that needs to differ. What still has to be checked is the sending side: the field path is already used for epics, so a subtask's value probably travels the same way, but a real Cloud project should confirm that Jira accepts a changed parent on an existing subtask.

Tests should pin down four cases. A subtask moved from one story to another ends with the new key in the field and no hierarchy link queued for it. A subtask given None keeps both its field value and its ParentIssueKey, while its existing hierarchy links are still queued for removal. An ordinary issue given a non-epic parent still gets a link and an empty field. An ordinary issue given None still has its field cleared. The last two guard against the subtask rule leaking into the other issue types.

@@ -2,9 +2,10 @@
  * Models one Jira Cloud issue during synchronization, deciding its parent and recording parent
  * changes as pending edits. On construction it reads the parent key from the issue JSON. It uses
  * the "parent" field when present and otherwise, for non-subtasks, the profile's hierarchy link.
- * SetNewParent then uses the "parent" field when the new parent is an epic and a hierarchy link
- * otherwise. It first queues the issue's existing hierarchy links for removal and clears the
- * field.
+ * SetNewParent then uses the "parent" field when the issue is a subtask or the new parent is an
+ * epic, and a hierarchy link otherwise. It first queues the issue's existing hierarchy links for
+ * removal and clears the field, except that a subtask asked to have no parent keeps the field as
+ * it is.
  */
 using LanguageExt;
 using LanguageExt.UnsafeValueAccess;
@@ -47,12 +48,21 @@
             return Key;
         }
 
+        /// <summary>
+        /// Records a new parent, or none, as pending edits. A subtask takes any parent through the
+        /// "parent" field, since GetParent never looks at its hierarchy links. Other issues take an
+        /// epic through the field and any other parent through a hierarchy link.
+        /// </summary>
+        /// <param name="parentIssueModel">
+        /// The wanted parent. None detaches the issue from its parent, except that a subtask keeps
+        /// the parent it has, because Jira does not allow a subtask without one.
+        /// </param>
         public override void SetNewParent(Option<IJiraIssue> parentIssueModel)
         {
             Option<string> parentIssueKey = parentIssueModel.Map(parentModel => parentModel.Key);
             // Returns early only when a parent key is already cached and the requested one is
-            // equal. A None request on an issue with no cached parent still runs the removal and
-            // clearing steps.
+            // equal. A None request on an issue with no cached parent still runs the removal step
+            // and, unless the issue is a subtask, the clearing step.
             if (ParentIssueKey.IsSome && parentIssueKey.Equals(ParentIssueKey))
             {
                 return;
@@ -60,14 +70,23 @@
 
             Log.Debug($"Setting Jira issue's {Key} parent to: {parentIssueKey}");
             RemoveAllParentLinks();
+
+            if (IsSubtask && parentIssueKey.IsNone)
+            {
+                // A subtask cannot exist without a parent, so an emptied "parent" field would only
+                // be refused. The field and ParentIssueKey stay at the parent the issue has.
+                Log.Debug($"Jira subtask {Key} keeps its parent: {ParentIssueKey}");
+                return;
+            }
+
             ClearParentLinkField();
 
             parentIssueModel.IfSome(parentModel =>
             {
                 // The link removal and field clearing above run first, so an earlier parent is
                 // dropped in whichever form it had before the new one is written as a field value
-                // (epic) or as a queued hierarchy link (non-epic).
-                if (parentModel.IsEpic)
+                // (subtask, or epic parent) or as a queued hierarchy link (any other case).
+                if (BelongsInParentField(parentModel))
                 {
                     SetParentLinkField(parentModel.Key);
                 }
@@ -84,12 +103,24 @@
         {
             Option<string> parentKeyOption = GetParentIssueKey(issueJToken);
 
+            // The parent of a subtask is held in the "parent" field only. BelongsInParentField
+            // applies the same rule when a new parent is written.
             if (!(parentKeyOption.IsSome || IsSubtask))
             {
                 parentKeyOption = GetParentFromLinks(issueJToken);
             }
 
             return parentKeyOption;
+        }
+
+        /// <summary>
+        /// Tells whether the given parent has to be written to the "parent" field of this issue
+        /// instead of a hierarchy link. For a subtask this holds for every parent, because a
+        /// hierarchy link would not be read back as its parent.
+        /// </summary>
+        private bool BelongsInParentField(IJiraIssue parentModel)
+        {
+            return IsSubtask || parentModel.IsEpic;
         }
 
         private void ClearParentLinkField()
